Very small or very thin sizes break the image helpers. Zooming a long, flat picture into a small target can round one side down to zero and fail. Title tiling leaves a target one pixel high or wide unpainted. The rounded rectangle path fails for a radius of zero, and a radius too large for the rectangle gives a tangled outline that can leave it.

Zoomed images and title fills should cover at least one pixel each way. A zero or negative radius should give square corners, oversized radii should be limited to fit, and an empty rectangle should give an empty path. Ordinary sizes must look as they do now.

The three weak spots share one cause: a length is computed from the inputs and handed to GDI+ without anyone asking whether it is still a usable length. In the zoom branch it is a truncated double, in the title branch it is a size minus one, and in GetRoundedRectPath it is twice the radius. All are fine for everyday sizes and go wrong only at the extremes, so I treat them as one problem about degenerate geometry.

The zoom branch holds destWidth and destHeight as doubles, scales them by zoomPercet and then casts to int when it creates tempBmp. The cast drops any fraction, so a side that scales to less than one pixel becomes zero. Take a source of 1000 by 2 fitted into a 100 by 100 target. The scale is 0.1, the sides become 100 and 0.2, and the temporary bitmap is requested as 100 by 0. The Bitmap constructor rejects that with an ArgumentException, so a legitimate picture fails merely because it is flat.

With a floor of one pixel the same input gives a 100 by 1 temporary bitmap, drawn at x = 0 and y = 49, since (100 - 1) / 2 truncates to 49. The picture is slightly thicker than its true proportion, which is the only sensible way to show something thinner than a pixel. The floor can never push the result outside the target, because a bitmap is always at least one pixel in each direction.

I considered rounding up instead of applying a floor, but that would alter ordinary results: a side of 50.4 would become 51 where it is 50 today, and images would shift or grow by a pixel. Skipping the drawing when a side reaches zero is the other option, and it would avoid the exception, but the user would see a blank area with no hint why. Truncating first and then taking the larger of that and one leaves every size of one pixel or more exactly as it is. I compute the two whole-pixel lengths once and use them for the bitmap, both draw calls and the centring, so these cannot disagree.

The title branch has a quieter version of the same fault. It fills a rectangle of TargetBmp.Width - 1 by TargetBmp.Height - 1, which deliberately leaves the last row and column alone. For a target of 200 by 1 that is 199 by 0, so the fill covers nothing and the strip stays blank without any error. Applying the same floor gives 199 by 1, and the single row is painted.

It is tempting to fill the whole target in title mode and be done with the subtraction. I leave it in place, because the existing comment describes the unpainted edge as how the mode works, and some screen probably draws a border there. Only a dimension of exactly one is treated differently; a 200 by 30 target still gets 199 by 29. Since both branches need the same rule, a small private helper that turns a length into at least one whole pixel is clearer than repeating the expression, and passing an integer through its double parameter loses nothing.

GetRoundedRectPath fails in two directions. With a radius of zero the diameter is zero, and AddArc refuses an ellipse without size, so asking for no rounding ends in an ArgumentException instead of a plain rectangle. A negative radius runs into the same wall. For both I add the rectangle itself to the path and return it, which is a closed figure just like the rounded one. Throwing a clearer exception for negative values would be defensible, but a radius derived by subtraction can easily drop below zero in a small control, and square corners are the natural limit of ever smaller rounding.

At the other end, a radius larger than half the shorter side makes the corner squares overlap. For a rectangle at the origin, 100 by 20, with radius 15, the diameter is 30. The top right arc ends at (100, 15), yet the bottom right square sits at y = -10 and its arc starts at (100, 5), so the outline doubles back on itself. With radius 30 the first arc even starts at (0, 30), below the bottom edge at 20. Filled or used as a region, such a path gives notches or stray areas.

I limit the diameter to the shorter side, so the 100 by 20 example gets arcs of diameter 20 and becomes a clean shape with fully round ends. Working on the diameter rather than on the radius matters for odd sides: with a height of 21 and radius 15 the diameter is 21, where a radius cut to a whole number would give only 20. I compare the radius with half the short side before doubling it, so a huge radius cannot overflow the multiplication. Radius 10 on a height of 20 still yields 20, and radius 5 still yields 10.

That limit exposes an empty rectangle, because its shorter side is zero and the arcs would be refused again. Today a 0 by 0 rectangle at the origin with radius 5 does not fail; it produces arcs around the origin that lie outside the rectangle, reaching points such as (5, 0) and (-5, 0). An empty area has no outline, so I return an empty path, and I check this before the radius so that any radius gives the same answer. The caller still receives an object it owns and must dispose. Code that builds something from the path and needs at least one point would have to be checked, but it gains nothing from the stray arcs either.

The comments need attention as well. The title comment says the last row and column are never painted, the zoom comment speaks of plain truncation, and the path comment ties the corner square to twice the radius. Each becomes only partly true, so I correct them, and I fill in the documentation of the radius and the return value, since the limits are now part of what a caller can rely on.

Tests should pin both the extremes and the ordinary cases. Zooming 1000 by 2 into 100 by 100 must not throw and must colour row 49, while 400 by 100 into 200 by 200 must still fill 200 by 50 at y = 75. A tiled 200 by 1 target must be painted up to its last column. For paths, radius 0 and -3 should give four points in the rectangle's corners, radius 15 and 30 on 100 by 20 should match radius 10, and a zero-width rectangle should give a PointCount of zero.

@@ -1,8 +1,10 @@
 /*
  * Static GDI+ helpers that share no state. CreateDisabledImage draws a grey, semi-transparent copy
  * of an image through a colour matrix built by multiplying two 5×5 matrices. Image_FillRect paints
- * a source bitmap into a target bitmap in one of four modes. GetRoundedRectPath builds a closed
- * path with four quarter-circle corners.
+ * a source bitmap into a target bitmap in one of four modes; tiling and zooming always cover at
+ * least one pixel in each direction. GetRoundedRectPath builds a closed path with four
+ * quarter-circle corners, limits the radius to what fits the rectangle, and falls back to square
+ * corners when there is no radius.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -95,6 +97,17 @@
             }
             return new ColorMatrix(result);
         }
+
+        /// <summary>
+        /// Truncates a length to whole pixels but never returns less than one, because GDI+ cannot
+        /// create a bitmap without width or height and paints nothing into an empty rectangle.
+        /// Examples: 50.4 gives 50, and 0.2 gives 1.
+        /// </summary>
+        private static int ToPixelLength(double length)
+        {
+            return System.Math.Max(1, (int)length);
+        }
+
         /// <summary>
         /// 将图像铺满控件函数。一般用于铺标题栏的背景图片，但可做为图像处理的通用函数。
         /// </summary>
@@ -114,12 +127,15 @@
                     {
                         // Title mode tiles the source from the target's origin. The filled
                         // rectangle is one pixel smaller in each direction, so the last row and
-                        // column are not painted.
+                        // column are not painted. A target that is only one pixel high or wide
+                        // keeps that pixel, because otherwise nothing at all would be painted.
                         Tbrush = new System.Drawing.TextureBrush(SourceBmp);
                         Tbrush.WrapMode = System.Drawing.Drawing2D.WrapMode.Tile;
                         using (System.Drawing.Graphics img_grap = System.Drawing.Graphics.FromImage(TargetBmp))
                         {
-                            img_grap.FillRectangle(Tbrush, new System.Drawing.Rectangle(0, 0, (TargetBmp.Width - 1), (TargetBmp.Height - 1)));
+                            int fillWidth = ToPixelLength(TargetBmp.Width - 1);
+                            int fillHeight = ToPixelLength(TargetBmp.Height - 1);
+                            img_grap.FillRectangle(Tbrush, new System.Drawing.Rectangle(0, 0, fillWidth, fillHeight));
                         }
                     }
                     finally
@@ -170,19 +186,24 @@
                         destWidth *= zoomPercet;
                         destHeight *= zoomPercet;
                     }
+                    // Sizes are truncated to whole pixels, but each side keeps at least one pixel.
+                    // Example: a 1000×2 source in a 100×100 target is scaled to 100×0.2 and drawn
+                    // as 100×1.
+                    int zoomWidth = ToPixelLength(destWidth);
+                    int zoomHeight = ToPixelLength(destHeight);
                     // The source is scaled into a temporary bitmap, and that bitmap is then copied
-                    // centred into the target. Sizes are truncated to whole pixels.
-                    using (System.Drawing.Bitmap tempBmp = new System.Drawing.Bitmap((int)destWidth, (int)destHeight))
+                    // centred into the target.
+                    using (System.Drawing.Bitmap tempBmp = new System.Drawing.Bitmap(zoomWidth, zoomHeight))
                     {
                         using (System.Drawing.Graphics grap = System.Drawing.Graphics.FromImage(tempBmp))
                         {
-                            grap.DrawImage(SourceBmp, new System.Drawing.Rectangle(0, 0, (int)destWidth, (int)destHeight), new System.Drawing.Rectangle(0, 0, SourceBmp.Width, SourceBmp.Height), System.Drawing.GraphicsUnit.Pixel);
+                            grap.DrawImage(SourceBmp, new System.Drawing.Rectangle(0, 0, zoomWidth, zoomHeight), new System.Drawing.Rectangle(0, 0, SourceBmp.Width, SourceBmp.Height), System.Drawing.GraphicsUnit.Pixel);
                             using (System.Drawing.Graphics img_grap = System.Drawing.Graphics.FromImage(TargetBmp))
                             {
                                 int nestPosX, nestPosY;
-                                nestPosX = (TargetBmp.Width - (int)destWidth) / 2;
-                                nestPosY = (TargetBmp.Height - (int)destHeight) / 2;
-                                img_grap.DrawImage(tempBmp, new System.Drawing.Rectangle(nestPosX, nestPosY, (int)destWidth, (int)destHeight), new System.Drawing.Rectangle(0, 0, (int)destWidth, (int)destHeight), System.Drawing.GraphicsUnit.Pixel);
+                                nestPosX = (TargetBmp.Width - zoomWidth) / 2;
+                                nestPosY = (TargetBmp.Height - zoomHeight) / 2;
+                                img_grap.DrawImage(tempBmp, new System.Drawing.Rectangle(nestPosX, nestPosY, zoomWidth, zoomHeight), new System.Drawing.Rectangle(0, 0, zoomWidth, zoomHeight), System.Drawing.GraphicsUnit.Pixel);
                             }
                         }
                     }
@@ -197,17 +218,36 @@
         /// 获取圆角矩形的绘图路径
         /// </summary>
         /// <param name="rect">矩形区域</param>
-        /// <param name="radius">角弧度</param>
-        /// <returns></returns>
+        /// <param name="radius">角弧度。小于或等于零时为直角；超过短边一半时按短边一半处理。</param>
+        /// <returns>闭合路径，由调用者释放。矩形为空时返回空路径。</returns>
         public static GraphicsPath GetRoundedRectPath(Rectangle rect, int radius)
         {
-            // A square with side 2·radius is moved to each corner in turn. The arcs are added
-            // clockwise from the top left, starting at 180°, and CloseFigure joins the last arc
-            // back to the first. The caller owns and disposes the returned path.
-            int diameter = 2 * radius;
+            // The caller owns and disposes the returned path, whichever branch returns it.
+            GraphicsPath path = new GraphicsPath();
+
+            // An empty rectangle has no outline, so nothing is added to the path.
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return path;
+            }
+            // GDI+ rejects an arc without size, so a missing radius gives square corners.
+            if (radius <= 0)
+            {
+                path.AddRectangle(rect);
+                return path;
+            }
+
+            // Neighbouring arcs may meet but must not overlap, so the diameter is limited to the
+            // shorter side. Example: a 100×20 rectangle with radius 15 gets arcs of diameter 20.
+            // The radius is compared before it is doubled, so a huge value cannot overflow.
+            int shortSide = System.Math.Min(rect.Width, rect.Height);
+            int diameter = radius > shortSide / 2 ? shortSide : 2 * radius;
+
+            // A square with the diameter as its side is moved to each corner in turn. The arcs are
+            // added clockwise from the top left, starting at 180°, and CloseFigure joins the last
+            // arc back to the first.
             //左上角
             Rectangle arc = new Rectangle(rect.Location, new Size(diameter, diameter));
-            GraphicsPath path = new GraphicsPath();
 
             #region 绘制路径
             //左上角
